The card photo import tests repeat the same long service calls for three routine things: registering a batch, checking that a step is refused, and checking a batch's status. The few words that differ, such as the step, the batch and the expected text, sit at the far end of very long lines, so the intent is hard to read and a mix-up is easy to miss. Make these steps short and say each call shape once. Every existing check must stay, and every newly registered batch should be confirmed as Pending, not only the first.

The tests talk to the import service by name, passing a service string, a method string and an anonymous object with the application id and the batch id. That is fine for a single call, but three shapes recur. Six batches are registered with Create, eight calls are expected to fail with a specific message, and four assertions fetch the batch with Get only to compare its Status. Each one spells out the whole envelope again, although only two or three words in it matter to the test.

The cost shows most in the test that walks through the states. A line there begins with an expected Vietnamese sentence, continues through FailAsync and the service name, and only then reveals that the step is Process or Validate. In the test with the done, missing and foreign batches, the id is written as batchId = done or batchId = missing near the end of the line. If someone copies a line and forgets to change that id, the test may still look right at a glance.

There is also a small gap in what gets checked. The zip of photos test keeps the Create result and asserts that its Status is Pending. The other five Create calls throw the result away. Whether those batches begin as Pending is left to be inferred from the steps after them, and a wrong starting state would surface later as a confusing refusal message instead of at the call that caused it.

I want one helper per shape, named after what the test means. CreateBatchAsync takes the desk, a file name and an archive path, makes the id, registers the batch, asserts Pending and returns the id. AssertStatusAsync reads the batch back and compares its status. AssertRefusedAsync calls a named step for a batch and compares the failure message. Each is a private static method beside the existing Zip helper, because none of them needs the fixture.

The obvious alternative is one general wrapper that takes a method name and a batch id and returns the token. It would shorten more lines, but the tests would still carry the casts, the indexers and the Assert.Equal around each call, so the repeated status check would remain in a slimmer form. A constant for the service name is weaker still, since it removes a string and leaves the shape. I leave the successful Validate, Process and Cancel calls as direct calls: they pass one id and carry no repeated assertion.

Letting CreateBatchAsync generate the id removes the pair of lines that every batch starts with, and it makes it harder to register one id and then go on with another. The id was never interesting in itself. The one place that uses it for something else is the missing archive, whose path is built from gone- followed by the batch id. Any unique value serves there, because the point is only that nothing is written at that path, so a fresh Guid in the name does the same work.

Take the missing archive as an example. Today the test sets missing to a new Guid, calls Create with gone.zip and ignores the answer, then expects Validate to fail with "Không tìm thấy tệp nén nguồn để kiểm tra." and Get to report Failed. With the helpers the same Create payload goes out and the answer must now say Pending. Validate is then called with the same two properties and compared with the same sentence, and the status is still compared with Failed.

A refusal shows the same equivalence. For the batch made from step.zip, the present line calls FailAsync with Process and expects "Lô ảnh phải hoàn tất kiểm tra trước khi import." The new line passes "Process", the batch id and that sentence to AssertRefusedAsync, which builds an object with applicationId and batchId and compares the message as the expected value. The service gets the same method and the same property names, and a mismatch still prints expected and actual the right way round.

The Pending check has to hold for all six batches, including the two that are meant to fail. The missing archive and the .7z file are both accepted by Create today and refused only at Validate. Their refusals speak of the missing source file and the supported formats, whereas a batch in the wrong state is told it is not waiting for validation. So both are very probably Pending after Create, and asserting it states an assumption these tests already lean on.

Argument order deserves some care, since a helper with several strings invites swaps. In AssertRefusedAsync the step name and the message are separated by the Guid, so exchanging either of them with the id does not compile, and a line reads as step, batch, reason. CreateBatchAsync does have two neighbouring strings, but it keeps the names fileName and zipFilePath, which also become the property names of the payload. Renaming those parameters would change what is sent, so they must stay as they are.

A few comments move with the code. The remark that a new batch starts as Pending now describes what CreateBatchAsync checks, and the note about the archive being read later belongs inside that helper, where it explains why a path that was never written is acceptable. The comment on the missing archive stays next to the line that builds the path. In the state test the archive has to be written before the batch is registered, so zip is declared first; the later check that the file is gone uses the same variable.

No further test is needed, since these are the tests and each present assertion survives with the same expected value. What I would confirm by running them is that the extra Pending checks hold for every batch, above all the .7z one. The lookup of an unknown id also goes through AssertRefusedAsync with Get and a fresh Guid, which shows the helper suits any step that takes only a batch id. When an assertion inside a helper fails, the stack trace should still lead back to the calling test line, so diagnosis stays direct.

@@ -36,12 +36,9 @@
         // Three entries: one matching a card, one naming no card, one with an unsupported
         // extension, giving counts of 3 total, 1 success and 2 failed.
         var zip = Zip(("PH-OK-1.jpg", Jpeg), ("PH-NONE-1.png", Png), ("notes.txt", new byte[] { 1 }));
-        var batchId = Guid.NewGuid();
-
-        // zipFilePath is a local temp path the service reads later, and a new batch starts as
+        // CreateBatchAsync registers the archive's path and checks that the new batch starts as
         // Pending.
-        var created = await desk.OkAsync("IUserCardPhotoImportService", "Create", new { applicationId = desk.App, batchId, fileName = "photos.zip", zipFilePath = zip });
-        Assert.Equal("Pending", (string?)created["Status"]);
+        var batchId = await CreateBatchAsync(desk, "photos.zip", zip);
 
         var validated = await desk.OkAsync("IUserCardPhotoImportService", "Validate", new { applicationId = desk.App, batchId });
         Assert.Equal("Validated", (string?)validated["Batch"]!["Status"]);
@@ -101,8 +98,7 @@
         // PH-TWICE-1 has two entries; the .jpg, written first, stays Valid and the .png is refused
         // as a duplicate.
         var zip = Zip(("PH-BAD-1.jpg", Png), ("PH-EMPTY-1.png", Array.Empty<byte>()), ("PH-TWICE-1.jpg", Jpeg), ("PH-TWICE-1.png", Png));
-        var batchId = Guid.NewGuid();
-        await desk.OkAsync("IUserCardPhotoImportService", "Create", new { applicationId = desk.App, batchId, fileName = "bad.zip", zipFilePath = zip });
+        var batchId = await CreateBatchAsync(desk, "bad.zip", zip);
 
         var validated = await desk.OkAsync("IUserCardPhotoImportService", "Validate", new { applicationId = desk.App, batchId });
 
@@ -115,27 +111,26 @@
     public async Task EachStepNeedsTheStateBeforeIt()
     {
         var desk = await ReaderDesk.OpenAsync(_host);
-        var batchId = Guid.NewGuid();
         var zip = Zip(("PH-STEP-1.jpg", Jpeg));
-        await desk.OkAsync("IUserCardPhotoImportService", "Create", new { applicationId = desk.App, batchId, fileName = "step.zip", zipFilePath = zip });
+        var batchId = await CreateBatchAsync(desk, "step.zip", zip);
 
         // Process is refused before validation, and the report is refused while the batch has no
         // results.
-        Assert.Equal("Lô ảnh phải hoàn tất kiểm tra trước khi import.", await desk.FailAsync("IUserCardPhotoImportService", "Process", new { applicationId = desk.App, batchId }));
-        Assert.Equal("Lô nhập ảnh chưa có kết quả để xuất báo cáo.", await desk.FailAsync("IUserCardPhotoImportService", "ExportResultReport", new { applicationId = desk.App, batchId }));
+        await AssertRefusedAsync(desk, "Process", batchId, "Lô ảnh phải hoàn tất kiểm tra trước khi import.");
+        await AssertRefusedAsync(desk, "ExportResultReport", batchId, "Lô nhập ảnh chưa có kết quả để xuất báo cáo.");
         await desk.OkAsync("IUserCardPhotoImportService", "Validate", new { applicationId = desk.App, batchId });
         // Validate is accepted only from Pending, so a second call is refused.
-        Assert.Equal("Lô ảnh này không ở trạng thái chờ kiểm tra.", await desk.FailAsync("IUserCardPhotoImportService", "Validate", new { applicationId = desk.App, batchId }));
+        await AssertRefusedAsync(desk, "Validate", batchId, "Lô ảnh này không ở trạng thái chờ kiểm tra.");
 
         // Cancelling a validated batch marks it Failed and deletes its archive; Process is still
         // refused afterwards.
         await desk.OkAsync("IUserCardPhotoImportService", "Cancel", new { applicationId = desk.App, batchId });
-        Assert.Equal("Failed", (string?)(await desk.OkAsync("IUserCardPhotoImportService", "Get", new { applicationId = desk.App, batchId }))["Status"]);
+        await AssertStatusAsync(desk, batchId, "Failed");
         Assert.False(File.Exists(zip));
-        Assert.Equal("Lô ảnh phải hoàn tất kiểm tra trước khi import.", await desk.FailAsync("IUserCardPhotoImportService", "Process", new { applicationId = desk.App, batchId }));
+        await AssertRefusedAsync(desk, "Process", batchId, "Lô ảnh phải hoàn tất kiểm tra trước khi import.");
 
         // An unknown batch id fails Get with a not-found message.
-        Assert.Equal("Không tìm thấy lô nhập ảnh thẻ bạn đọc.", await desk.FailAsync("IUserCardPhotoImportService", "Get", new { applicationId = desk.App, batchId = Guid.NewGuid() }));
+        await AssertRefusedAsync(desk, "Get", Guid.NewGuid(), "Không tìm thấy lô nhập ảnh thẻ bạn đọc.");
     }
 
     [Fact]
@@ -143,31 +138,28 @@
     {
         var desk = await ReaderDesk.OpenAsync(_host);
         await desk.SaveCardAsync(new { code = "PH-DONE-1", name = "Done" });
-        var done = Guid.NewGuid();
-        await desk.OkAsync("IUserCardPhotoImportService", "Create", new { applicationId = desk.App, batchId = done, fileName = "done.zip", zipFilePath = Zip(("PH-DONE-1.jpg", Jpeg)) });
+        var done = await CreateBatchAsync(desk, "done.zip", Zip(("PH-DONE-1.jpg", Jpeg)));
         await desk.OkAsync("IUserCardPhotoImportService", "Validate", new { applicationId = desk.App, batchId = done });
         // Called through the desk, Process finishes before returning, which is why Completed can
         // be asserted right away without polling.
         await desk.OkAsync("IUserCardPhotoImportService", "Process", new { applicationId = desk.App, batchId = done });
-        Assert.Equal("Completed", (string?)(await desk.OkAsync("IUserCardPhotoImportService", "Get", new { applicationId = desk.App, batchId = done }))["Status"]);
+        await AssertStatusAsync(desk, done, "Completed");
         // Once a batch has been imported it can no longer be cancelled.
-        Assert.Equal("Không thể hủy lô ảnh đang hoặc đã import.", await desk.FailAsync("IUserCardPhotoImportService", "Cancel", new { applicationId = desk.App, batchId = done }));
-
-        var missing = Guid.NewGuid();
+        await AssertRefusedAsync(desk, "Cancel", done, "Không thể hủy lô ảnh đang hoặc đã import.");
+
         // The path is built but never written, so Validate finds no archive and the batch is
         // marked Failed.
-        await desk.OkAsync("IUserCardPhotoImportService", "Create", new { applicationId = desk.App, batchId = missing, fileName = "gone.zip", zipFilePath = Path.Combine(Path.GetTempPath(), $"gone-{missing:N}.zip") });
-        Assert.Equal("Không tìm thấy tệp nén nguồn để kiểm tra.", await desk.FailAsync("IUserCardPhotoImportService", "Validate", new { applicationId = desk.App, batchId = missing }));
-        Assert.Equal("Failed", (string?)(await desk.OkAsync("IUserCardPhotoImportService", "Get", new { applicationId = desk.App, batchId = missing }))["Status"]);
+        var missing = await CreateBatchAsync(desk, "gone.zip", Path.Combine(Path.GetTempPath(), $"gone-{Guid.NewGuid():N}.zip"));
+        await AssertRefusedAsync(desk, "Validate", missing, "Không tìm thấy tệp nén nguồn để kiểm tra.");
+        await AssertStatusAsync(desk, missing, "Failed");
 
         // A .7z file is refused by Validate, which also fails the batch; the test deletes the file
         // itself afterwards.
         var sevenZip = Path.Combine(Path.GetTempPath(), $"photos-{Guid.NewGuid():N}.7z");
         await File.WriteAllBytesAsync(sevenZip, Jpeg);
-        var foreign = Guid.NewGuid();
-        await desk.OkAsync("IUserCardPhotoImportService", "Create", new { applicationId = desk.App, batchId = foreign, fileName = "photos.7z", zipFilePath = sevenZip });
-        Assert.Equal("Chỉ hỗ trợ tệp ZIP, RAR hoặc RAZ.", await desk.FailAsync("IUserCardPhotoImportService", "Validate", new { applicationId = desk.App, batchId = foreign }));
-        Assert.Equal("Failed", (string?)(await desk.OkAsync("IUserCardPhotoImportService", "Get", new { applicationId = desk.App, batchId = foreign }))["Status"]);
+        var foreign = await CreateBatchAsync(desk, "photos.7z", sevenZip);
+        await AssertRefusedAsync(desk, "Validate", foreign, "Chỉ hỗ trợ tệp ZIP, RAR hoặc RAZ.");
+        await AssertStatusAsync(desk, foreign, "Failed");
         File.Delete(sevenZip);
     }
 
@@ -181,6 +173,35 @@
         return scope.ServiceProvider.GetRequiredService<IBackgroundJobClient>()
             .Enqueue<UserCardPhotoImportService>(x => x.ProcessAsync(desk.App, batchId, actor));
     }
+
+    /// <summary>
+    /// Registers an archive path as a new batch, checks that the batch starts as Pending and
+    /// returns its id.
+    /// </summary>
+    private static async Task<Guid> CreateBatchAsync(ReaderDesk desk, string fileName, string zipFilePath)
+    {
+        var batchId = Guid.NewGuid();
+        // zipFilePath is a local temp path the service reads later, so a test may pass one that
+        // was never written.
+        var created = await desk.OkAsync("IUserCardPhotoImportService", "Create", new { applicationId = desk.App, batchId, fileName, zipFilePath });
+        Assert.Equal("Pending", (string?)created["Status"]);
+        return batchId;
+    }
+
+    /// <summary>
+    /// Reads the batch back with Get and checks its status.
+    /// </summary>
+    private static async Task AssertStatusAsync(ReaderDesk desk, Guid batchId, string expected)
+    {
+        var batch = await desk.OkAsync("IUserCardPhotoImportService", "Get", new { applicationId = desk.App, batchId });
+        Assert.Equal(expected, (string?)batch["Status"]);
+    }
+
+    /// <summary>
+    /// Calls a step that takes only the batch id and checks that it fails with the given message.
+    /// </summary>
+    private static async Task AssertRefusedAsync(ReaderDesk desk, string method, Guid batchId, string message) =>
+        Assert.Equal(message, await desk.FailAsync("IUserCardPhotoImportService", method, new { applicationId = desk.App, batchId }));
 
     private static string Zip(params (string Name, byte[] Content)[] entries)
     {
